Resetting a kind in the navigator wipes every finished mark for that kind's locations at once and rewrites the done list straight away. Nothing is kept, so one misclick loses marks a player may have gathered over many sessions. Importing a legacy list already keeps a timestamped copy of the list before rewriting it, but a reset keeps none.

A reset should keep the same kind of copy. The store should also be able to bring back the marks in the newest copy without dropping marks made since then, so that a reset can be undone.

`Reset` removes each given entry's key from `_keys` and counts the removals. When anything was removed, it calls `Save`, which rewrites the whole file from the remaining keys. After that, the only record of the forgotten marks is gone. `ImportLegacy` handles the same risk: it copies the current file to `_path + ".bak_"` plus a UTC stamp before calling `Save`. So the backup convention already exists. It just isn't applied to the one operation that deletes marks in bulk. Session passes `kind.Items` to `Reset`, so one call clears a whole category of locations.

Taking a backup alone would only half solve this. The player would need to know where the file lives and rename it by hand. So the store also needs an undo that reads the newest backup and puts its marks back.

First, I move the copy into a private `Backup` helper that both `ImportLegacy` and `Reset` call. The stamp format and the `.bak_` suffix stay exactly as they are, so backups made by an import and by a reset look the same, and one lookup finds either. In `Reset`, the backup goes after the keys are removed but before `Save`. At that point the file on disk still holds the marks about to be lost, which is exactly what the copy must keep. When `removed` is 0, nothing is saved and no backup is taken, as before.

Second, the undo has to parse a done list file. The constructor already has the filter I need: a line counts only if it doesn't start with `#`, splits into three tab-separated fields, and both coordinates parse as integers. I don't want a second copy of that check, so I lift it into a static iterator, `ReadKeys`, that yields the accepted lines. The constructor then adds what `ReadKeys` yields, and the restore uses the same iterator. The constructor keeps its `File.Exists` guard, and the lazy iterator only opens the file once enumerated, so loading behaves as before.

Third, `RestoreBackup` finds the newest backup. It lists the folder for `Path.GetFileName(_path) + ".bak_*"` and takes the last name in ordinal order. The stamp `yyyyMMdd_HHmmss_fff` has a fixed width and runs from largest unit to smallest, so ordinal order of the names matches time order. There is no need to parse dates or trust file times.

The key decision is whether restoring replaces the current list or merges into it. Replacing would throw away any mark the player made after the reset. Taken literally, it would also call for another backup first, and then the newest backup would be the state just replaced, so a second restore would flip back and forth. A union avoids both problems. It adds the backup's keys that `_keys` lacks, saves once, and returns how many came back. The cost is that an unmark made after the backup gets re-marked, which is acceptable for undoing a reset. The same cost means the restore cannot undo an import, because an import only adds keys. The summary comment says it serves to undo a reset and nothing more.

Edge cases. If the folder doesn't exist, `Directory.Exists` returns false (including for an empty directory name) and the method returns 0. If there is no backup, or every key in it is already held, it returns 0 and doesn't touch the file. A hand-edited backup could repeat a line, so I apply `Distinct` before counting, and the count matches what is actually added. The glob can pick up another world's files only if that world's name itself begins with this file's full name followed by `.bak_`, because the pattern starts with the full file name. Names from `FileFor` have invalid characters replaced, so no `?` ends up in the pattern.

Here is an example. Suppose the list holds three keys for a kind plus one unrelated key, and Session calls `Reset` with that kind's items. Today `Reset` returns 3 and the file is rewritten with one key and nothing else kept. With the change, `Reset` still returns 3 and the file still ends up holding one key. Beside it there is now a file such as the list's name followed by `.bak_` and the stamp, holding all four keys. If the player then marks a new location and calls `RestoreBackup`, it returns 3 and the list holds five keys: the four from the backup plus the new mark. A second `RestoreBackup` returns 0, since the newest backup adds nothing.

Callers will notice two things. A reset that removes something now leaves a backup file in the folder. `File.Copy` would throw if the same-millisecond name already existed, exactly as in `ImportLegacy` today. All current calls keep their signatures and return values. Stored lines, the header and the sort order in `Save` don't change, so existing lists and backups load as before. I update the comment in `ImportLegacy` to say the backup is taken before `Save`, and the millisecond remark moves into the helper. I also extend the `Reset` summary to mention the backup.

A test should cover four things. A reset that removes keys leaves exactly one backup holding the pre-reset content. A reset that removes nothing leaves none. `RestoreBackup` after a reset plus a new mark returns the reset count and keeps the new mark. `RestoreBackup` with no backups returns 0 and leaves the file untouched.

@@ -20,7 +20,14 @@
         {
             _path = path;
             if (!File.Exists(path)) return;
-            foreach (string line in File.ReadAllLines(path))
+            foreach (string line in ReadKeys(path))
+                _keys.Add(line);
+        }
+
+        /// <summary>The lines of a done list file that name a location.</summary>
+        private static IEnumerable<string> ReadKeys(string file)
+        {
+            foreach (string line in File.ReadAllLines(file))
             {
                 string[] p = line.Split('\t');
                 int n;
@@ -28,7 +35,7 @@
                 // so the header and malformed lines are dropped; n only receives the parsed
                 // values.
                 if (!line.StartsWith("#") && p.Length == 3 && int.TryParse(p[1], out n) && int.TryParse(p[2], out n))
-                    _keys.Add(line);
+                    yield return line;
             }
         }
 
@@ -67,10 +74,8 @@
             // list.
             List<string> adopt = File.ReadAllLines(legacy).Where(wanted.Contains).Where(k => !_keys.Contains(k)).ToList();
             if (adopt.Count == 0) return 0;
-            // The backup is taken before Save overwrites the file; the millisecond stamp keeps
-            // repeated imports apart.
-            if (File.Exists(_path))
-                File.Copy(_path, _path + ".bak_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff"));
+            // The backup is taken before Save overwrites the file.
+            Backup();
             foreach (string k in adopt) _keys.Add(k);
             Save();
             return adopt.Count;
@@ -95,13 +100,21 @@
             return removed;
         }
 
-        /// <summary>Forgets every key among the given entries.</summary>
+        /// <summary>
+        /// Forgets every key among the given entries, after keeping the current list as a
+        /// timestamped file beside it.
+        /// </summary>
         internal int Reset(IEnumerable<Entry> entries)
         {
             // Each key is removed while counting, so a duplicate entry counts once and keys not
             // held count zero.
             int removed = entries.Count(e => _keys.Remove(e.Key));
-            if (removed > 0) Save();
+            if (removed > 0)
+            {
+                // The file still holds the forgotten keys until Save, so the backup keeps them.
+                Backup();
+                Save();
+            }
             return removed;
         }
 
@@ -112,5 +125,30 @@
             // line starts with '#'.
             File.WriteAllText(_path, "# ValheimNavigator done list, one location per line: prefab, x, z\n" + string.Join("\n", _keys.OrderBy(k => k, StringComparer.Ordinal)) + "\n", new UTF8Encoding(false));
         }
+
+        private void Backup()
+        {
+            // The millisecond stamp keeps repeated backups apart.
+            if (File.Exists(_path))
+                File.Copy(_path, _path + ".bak_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff"));
+        }
+
+        /// <summary>
+        /// Brings back the marks the newest timestamped backup of this list holds and the list does
+        /// not, so a reset can be undone without losing marks made since.
+        /// </summary>
+        internal int RestoreBackup()
+        {
+            string folder = Path.GetDirectoryName(_path);
+            if (!Directory.Exists(folder)) return 0;
+            // The stamp has a fixed width, so the ordinal order of the names is their order in time.
+            string latest = Directory.GetFiles(folder, Path.GetFileName(_path) + ".bak_*").OrderBy(f => f, StringComparer.Ordinal).LastOrDefault();
+            if (latest == null) return 0;
+            List<string> back = ReadKeys(latest).Where(k => !_keys.Contains(k)).Distinct().ToList();
+            if (back.Count == 0) return 0;
+            foreach (string k in back) _keys.Add(k);
+            Save();
+            return back.Count;
+        }
     }
 }
